When a photo with a web path is opened on a device where no app can handle it, nothing happens: the failure goes to the console and the user is left tapping a dead photo. A local image in the same situation already brings up the message that no app can open the photo. Show that same message for web photos, and also for a local image whose viewer turns out to be missing at the moment of launch. Opening a photo must still never throw to its caller, and photos that open today must keep opening.

The service has two routes to a viewer, and they treat a missing app differently. For a local image it asks IsAvailable first and, on a negative answer, shows an alert with the No_Photo_Open_App text. For a web path it puts the authorization bundle on the intent, calls StartActivity and returns. If nothing on the device handles that intent, the platform throws ActivityNotFoundException, the dedicated catch writes it to the console, and the user sees nothing at all.

The cause is that the alert is tied to the up-front check, while the exception that reports the very same condition only gets logged. The comment in that catch even says that both handlers only log. So the information is there at the right moment, with the right type, and it is simply not passed on to the person holding the phone. The message text and the dialog style already exist, so I need no new wording and no new resource.

The obvious way would be to copy the local pattern and put IsAvailable in front of the web launch too. I decide against that. From Android 11 the package manager filters the results of such queries by what the app manifest declares, while StartActivity with an implicit intent still works without that declaration. Whether the manifest declares web links would have to be checked, and if it does not, an up-front query could come back empty on a device with a perfectly good browser. That would replace a photo that opens today with an alert saying it cannot be opened.

The launch itself is the reliable source of truth, so I let it decide. A small helper, TryStartViewer, starts the intent, returns true, and turns only ActivityNotFoundException into false. It still writes the exception to the console, so the log keeps the trace it has now. Any other exception passes through the helper untouched and reaches the general handler, because a different failure does not mean that an app is missing and the text would be wrong for it.

Another tempting place for the alert is the existing ActivityNotFoundException catch. The trouble is that an exception thrown inside one catch block is not picked up by the next catch of the same try. Showing the alert resolves IResourceHelper through the container and calls into the dialog library, and either could fail. From there the failure would escape to the caller, who today never receives one. With the helper returning a bool, the alert is raised inside the outer try, and the general handler covers it like everything else.

Once the helper deals with the missing activity, the dedicated catch in OpenPhoto has nothing left to do. The only two launches go through the helper, and the general handler would log such an exception in the same way if it ever came from somewhere else. I therefore drop it and leave a short comment on the remaining handler that says why the alert is safe there. The class comment also has to change, since it currently ties the alert to the local case only.

For local images I keep IsAvailable where it is. It works today, and taking it out would alter which devices see the alert, which nobody is asking for. What I add is the second half: if the check finds a viewer but the launch then fails to find an activity, perhaps because the app was disabled in between, the same alert appears. The two conditions join with a short-circuiting or, so a negative check still means that no launch is attempted, and one call to OpenPhoto shows at most one alert.

Take a web path such as "http://host/p/7" on a device with no browser. Under the present code StartActivity throws, the catch prints the exception and the method ends with an unchanged screen. With the new code TryStartViewer prints the same exception and returns false, the alert with the No_Photo_Open_App text comes up, and the method returns. On a device with a browser, TryStartViewer returns true after the same StartActivity call on the same intent, and no alert is shown.

Now take a local image on a device with no viewer. IsAvailable gets an empty list, Count > 0 is false, and the alert appears, both before and after. If the list holds one entry and the launch succeeds, the viewer opens as it does now. If it holds one entry and the launch throws ActivityNotFoundException, the result today is a console line only, and afterwards it is that console line plus the alert.

The alert is now needed from two places, so I move it into ShowNoPhotoAppAlert with the same style and message. The service is registered in the container as IPhotoService, and this asks nothing new of that registration, because the dialogs object is already in use here. The signature of OpenPhoto stays as it is, so callers compile as before; the one thing they can notice is the dialog in cases that used to be silent.

A test should use an activity whose StartActivity throws ActivityNotFoundException and assert that a web path produces exactly one alert with the No_Photo_Open_App message and no exception. A second case should let StartActivity throw something else and assert that there is no alert. A third should make the dialog call itself throw and check that OpenPhoto still returns normally. For local images, the cases worth pinning are an empty query result, which gives one alert and no launch, and a positive result followed by a failed launch, which gives one alert.

@@ -1,9 +1,10 @@
 /*
  * Opens a photo in another app. Web paths go to a view intent that carries the stored
  * authorization as an extra header. Local image names are turned into a file path, exposed through
- * a FileProvider content URI and sent to any image viewer. For the local case it first checks that
- * some activity can handle the intent, and shows an alert when none can. Every exception is
- * written to the console and swallowed, so callers never learn that opening failed.
+ * a FileProvider content URI and sent to any image viewer. When no app can open the photo, the user
+ * gets an alert: for a local image after a check made up front, and for both kinds when the launch
+ * itself finds no activity. Every exception is written to the console and swallowed, so callers
+ * never learn that opening failed.
  */
 using System;
 using System.Globalization;
@@ -48,7 +49,12 @@
                     // type T and token X give "T X".
                     bundle.PutString("Authorization", Settings.Authorization.TokenType + " " + Settings.Authorization.AccessToken);
                     intent.PutExtra(Android.Provider.Browser.ExtraHeaders, bundle);
-                    _currentTopActivity.Activity.StartActivity(intent);
+                    // The launch itself decides here, not IsAvailable: the platform may hide
+                    // browsers from a package query although it can still start them.
+                    if (!TryStartViewer(_currentTopActivity.Activity, intent))
+                    {
+                        ShowNoPhotoAppAlert();
+                    }
                     return;
                 }
                 var activity = _currentTopActivity.Activity;
@@ -66,29 +72,35 @@
                 // could not read otherwise.
                 Intent intentUrl = new Intent(Intent.ActionView).SetDataAndType(photoURI, "image/*").AddFlags(ActivityFlags.GrantReadUriPermission);
 
-                if (IsAvailable(_currentTopActivity.Activity, intentUrl))
+                // The viewer can still be gone by the time of the launch, so both steps count.
+                if (!IsAvailable(_currentTopActivity.Activity, intentUrl)
+                    || !TryStartViewer(_currentTopActivity.Activity, intentUrl))
                 {
-                    _currentTopActivity.Activity.StartActivity(intentUrl);
+                    ShowNoPhotoAppAlert();
                 }
-                else
-                {
-                    var noPhotoApp = LorviNo.Core.Resources.UserInterface.No_Photo_Open_App;
-                    _userDialogs.Alert(new AlertConfig
-                    {
-                        AndroidStyleId = Mvx.IoCProvider.Resolve<IResourceHelper>().TaskInProgressConfirmDialogStyle,
-                        Message = noPhotoApp
-                    });
-                }
+            }
+            catch (Exception e)
+            {
+                // A missing viewer is handled above. This also covers a failure to show the alert.
+                Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Starts the viewer and tells whether an activity was found for the intent. Only a missing
+        /// activity gives false; any other exception goes on to the caller.
+        /// </summary>
+        private static bool TryStartViewer(Context ctx, Intent intent)
+        {
+            try
+            {
+                ctx.StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException e)
             {
-                // Caught ahead of the general handler. Both handlers only log, so the caller sees
-                // no difference between them.
                 Console.WriteLine(e);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
+                return false;
             }
         }
 
@@ -102,5 +114,18 @@
             var list = packageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchAll);
             return list.Count > 0;
         }
+
+        /// <summary>
+        /// Tells the user that no app on the device can open the photo.
+        /// </summary>
+        private void ShowNoPhotoAppAlert()
+        {
+            var noPhotoApp = LorviNo.Core.Resources.UserInterface.No_Photo_Open_App;
+            _userDialogs.Alert(new AlertConfig
+            {
+                AndroidStyleId = Mvx.IoCProvider.Resolve<IResourceHelper>().TaskInProgressConfirmDialogStyle,
+                Message = noPhotoApp
+            });
+        }
     }
 }
